Orientation markers break at the ends of a curve path. A marker whose procent equals the last waypoint's number, such as 2.0 on a three-waypoint path, picks a segment that does not exist. The editor's gizmo drawing then throws, and the marker is never placed, even though sitting on the end waypoint is a natural choice for a final orientation. Negative values push a marker off the curve before the first waypoint. The drawn curve can also overshoot past each segment's end point. Markers should stay on the path, from the first waypoint to the last.

Today each orientation marker is placed in OnDrawGizmos by splitting its procent into an integer part and a fraction. The integer part goes straight to PositionOnCurve as the segment index and the fraction as the curve parameter. Segment index runs from waypoints[index] to waypoints[index+1], so the valid indices are 0 to waypoints.Count-2. Nothing limits the integer part to that range.

Take a path of three waypoints and a marker with procent 2.0. That is exactly the last waypoint, the obvious spot for a final orientation. Some mover code probably relies on that, since it reads the last orientation's rotation when it snaps to the last waypoint. The split gives index 2 and fraction 0, and PositionOnCurveForParent then reads waypoints[3]. The List throws ArgumentOutOfRangeException inside OnDrawGizmos. That marker, and every marker after it in the array, is never moved onto the curve. With procent 2.3 the result is the same.

At the other end, procent -0.5 truncates to index 0 with fraction -0.5. The Hermite basis happily extrapolates that to a point before the first waypoint, off the drawn curve.

I want one private helper that turns a procent into a point on the whole path, and the marker placement should go through it. It clamps procent to the range 0 to waypoints.Count-1. It takes the segment as the integer part, but never beyond the last segment, Count-2, and passes the remainder as the fraction. With three waypoints and procent 2.0, the clamp leaves 2, the index becomes min(2, 1) = 1, and the fraction is 1. Since h01 is 1 at t=1 and the other basis weights are 0, the point is exactly waypoints[2]. Procent 2.3 clamps to 2 and lands in the same place. Procent -0.5 clamps to 0 and gives waypoints[0]. An in-range value like 1.3 gives index 1 and fraction 1.3-1, exactly what the old expression computed, so existing markers do not move.

I considered clamping inside PositionOnCurve itself, but CurvePathMover calls PositionOnCurve with an explicit index. It also deliberately asks for procent + 0.01f to measure the local length of the curve. That may legitimately push t slightly past 1, and clamping there would change the mover's speed estimate near segment ends. So the public PositionOnCurve and PositionOnCurveForParent keep their signatures and their behaviour. Only the whole-path lookup used by the markers gains the clamp.

A path with fewer than two waypoints has no segment at all. The clamp alone would then produce index -1, and even today PositionOnCurve would read waypoints[1] and throw. The marker loop should still create missing markers as children, but skip positioning them when waypoints.Count is below 2. The curve drawing loop already draws nothing in that case, because its bound is Count-1.

The drawn curve has a related end problem. The inner loop accumulates j += 0.01f in floating point, and the sums do not land exactly on multiples of 0.01. The loop can therefore run a step past 0.99, and its last line then ends at j + 0.01f, slightly beyond t=1. That overshoots the end waypoint along the extrapolated Hermite curve and makes the gizmo disagree with the clamped marker positions. Stepping an integer counter from 0 to 99 and computing s/100f and (s+1)/100f draws exactly 100 lines per segment, from t=0 to exactly t=1. The comment's "about 100" becomes exact.

The comments must follow. The header gains a sentence saying that a marker's procent is clamped to the path, from 0 at the first waypoint to waypoints.Count-1 at the last. The old comment explaining the 2.3 example moves onto the helper, together with the note about the end value. Callers that assign waypoint positions or read and write orientation rotations are unaffected. The array, the marker objects and their names are handled exactly as before.

A test should pin down several cases on a three-waypoint path. Procent 2.0 must place the marker at waypoints[2] without throwing, and procent 0 at waypoints[0]. Procent -1 and 5 must clamp to the first and last waypoints. A value like 0.5 must still give the Hermite midpoint of segment 0: half of each endpoint plus 0.125 of the start tangent and -0.125 of the end tangent. A one-waypoint path with a null orientation slot should still get its child marker created and no exception.

@@ -2,7 +2,8 @@
  * Chain of waypoints joined by cubic Hermite segments. Segment index runs from waypoints[index] to
  * waypoints[index+1], with tangents taken from the h1 handle of the start waypoint and the h2
  * handle of the end waypoint, scaled by 7. OnDrawGizmos draws the curve in the editor and moves
- * the orientation markers onto it, creating any missing ones as children.
+ * the orientation markers onto it, creating any missing ones as children. A marker's procent is
+ * clamped to the path, from 0 at the first waypoint to waypoints.Count-1 at the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,16 +45,27 @@
         result.z = h00 * p1.z + h01 * p2.z + h10 * t1.z + h11 * t2.z;
         return result;
     }
+    Vector3 PositionAtProcent(float procent)
+    {
+        // The integer part picks the segment and the fraction the place in it; 2.3 puts the
+        // point 0.3 into segment 2. Values are clamped to the path, so the last waypoint's
+        // number (Count-1) gives the end of the last segment instead of a segment that does
+        // not exist.
+        int lastSegment = waypoints.Count - 2;
+        procent = Mathf.Clamp(procent, 0, lastSegment + 1);
+        int index = Mathf.Min((int)procent, lastSegment);
+        return PositionOnCurve(procent - index, index);
+    }
     void OnDrawGizmos()
     {
         for (int i = 0; i < waypoints.Count - 1; i++)
         {
             Gizmos.color = lineColor;
-            // Each segment is drawn as about 100 short lines.
-            for (float j = 0; j < 1; j += 0.01f)
+            // Each segment is drawn as 100 short lines, from t=0 up to exactly t=1.
+            for (int s = 0; s < 100; s++)
             {
-                Vector3 deb = PositionOnCurve(j, i);
-                Vector3 end = PositionOnCurve(j + 0.01f, i);
+                Vector3 deb = PositionOnCurve(s / 100f, i);
+                Vector3 end = PositionOnCurve((s + 1) / 100f, i);
                 Gizmos.DrawLine(deb, end);
             }
         }
@@ -66,9 +78,10 @@
                 go.transform.parent=transform;
                 orientation[i]=go.AddComponent<CurveOrientation>();
             }
-            // The marker's procent is split into segment (integer part) and place in it
-            // (fraction); 2.3 puts the marker 0.3 into segment 2.
-            orientation[i].transform.position=PositionOnCurve(orientation[i].procent-(int)orientation[i].procent,(int)orientation[i].procent);
+            // Markers cannot be placed on a path with fewer than two waypoints.
+            if(waypoints.Count<2)
+                continue;
+            orientation[i].transform.position=PositionAtProcent(orientation[i].procent);
         }
     }
 }
